The report category edit dialog sends whatever is in the name box straight to the database. An empty or all-blank name is accepted, and so are leading or trailing spaces. Saving an unchanged name on modify still goes to the database, and so does modifying or deleting when no category is selected. After an add, if no new category ID comes back, the dialog still closes and reports success. Problems should appear inside the dialog, which should stay open for correction. Names should be saved trimmed, and a failed add should not raise the after-edit event.

Today `btnOK_Click` does everything inline. A switch on `m_EditType` picks a stored procedure number: 1017700 for add, 1017701 for modify, 1017702 for delete. Delete also asks for confirmation, and an unknown type shows an error and closes. The handler then copies `txtReportTypeName.Text` into `strParem` without touching it and builds a one-row `DataTable`. `ReportTypeID` becomes `DBNull.Value` when `mlReportTypeID` is -1. The handler calls `ExecuteSP`, reads `@ReportTypeID` from the first row of the first result table when adding, resets the ID to -1 after a delete, raises `TSCMReportTypeAfterEdit`, and closes.

Nothing checks the name. If the user opens the add dialog and presses OK with an empty box, the procedure receives `""` for `ReportTypeName`. Typing "  Sales  " stores the padded text, so the tree later shows a name that looks like "Sales" but does not compare equal to it. In modify mode, pressing OK without changing the text still runs procedure 1017701 and fires the event. Modify and delete also run with `mlReportTypeID == -1`. The row then carries `DBNull` as the ID, which the procedure can only treat as an error or as nothing to do.

The add result handling is fragile too. If `dsResult` is null or holds no table or row, reading the first row throws, and `DealWithError` reports a bare exception. If the column holds `DBNull`, the code skips the assignment and falls through. It raises the event with `mlReportTypeID` still at -1 and closes the dialog, so the caller believes the add succeeded but gets the same ID that a delete produces.

The task wants all of this checked before the database is touched, and wants the feedback to stay in the dialog. Pressing OK on a blank name should not close the page or pop a modal box. The user is already in a small dialog and wants to fix the text. So I add a red hint label between the text box and the buttons. The editor sits at y 20 with height 20, and the buttons start at y 65. A 16-pixel label at (29, 44), as wide as the editor, fits without changing the page size. It starts hidden, and a small `ShowHint` method sets its text and shows it only when the text is non-empty. The click handler clears it first, so an old message never lingers after the user corrects the input.

I also split the handler into parts, because inlining the new checks would make it hard to read. `GetProcedureID` maps the mode to the procedure number and returns 0 for an unknown mode. The unknown branch keeps its exact message and keeps closing the page. `ValidateInput` trims the name and applies the rules, handing the trimmed value back through an out parameter. `BuildProcTable` builds the same three columns with the same names and types. It keeps the same -1-to-`DBNull` rule and the constant 3 for `ReportType`. `ApplyResult` interprets what came back. The mode numbers and procedure numbers become private constants so the switch, the rules and the result code all use the same names. The numeric values stay exactly as today, because the server identifies procedures by them and callers pass the mode as a plain int through the public constructor.

The rules, in order: if the mode is not add and `mlReportTypeID` is -1, the hint says to pick a category first. Delete then passes, since its text box is read-only and the name does not matter to it. For add and modify, an empty trimmed name is rejected and the editor gets focus. For modify, a trimmed name that equals the original, compared ordinally, is rejected as unchanged. I need the original name for that, so the constructor keeps a trimmed copy of `ReportTypeName` in a new private field, treating null as empty.

I considered a message box with `WinFunction.ShowErrorMessage`, since the file already uses it. But those messages are meant to block, and the unknown-type case follows them with a close. Validation problems are normal, expected input mistakes, and an inline hint suits them better. The unknown-type path stays a message box because it is a programming error, not a user mistake.

I also considered just closing quietly when a modify leaves the name unchanged. That would skip the event, and a caller that refreshes on the event would see nothing, which is indistinguishable from a failure. A hint saying the name has not changed is clearer. The user can still press Cancel.

The delete confirmation now runs after validation rather than inside the switch. A delete with no selected category then shows the hint and skips the confirmation, rather than asking whether to delete a non-existent category. Answering anything other than Yes still closes the page, as before.

For the add result, `ApplyResult` checks that `dsResult` is not null and has at least one table, that the table has at least one row, and that it contains the `@ReportTypeID` column. Only then does it read the value. If the value is missing, null or `DBNull`, the hint reports that the add failed to return a new category ID. The method returns false, and the handler returns before raising the event or closing. Otherwise the ID is converted and stored as before, and delete still resets it to -1. Modify leaves it untouched, as before.

One edge case: the procedure may have inserted a row and simply returned no ID. If the user presses OK again, a second insert could follow. I cannot rule that out from this side. But today's behaviour is worse, since it closes and announces success with ID -1. Keeping the dialog open with an explicit failure at least tells the user something went wrong.

Here are two examples. In add mode with the text "  Sales  ", today the procedure receives "  Sales  " and the dialog closes. With the new lines it receives "Sales". If the result holds a row with `@ReportTypeID` = 42, `mlReportTypeID` becomes 42, the event fires with 42, and the page closes. If the result set comes back empty, today's code throws from `Tables[0]` and the error handler shows the exception. Now the hint appears and the dialog stays open. In modify mode with the original name "Sales" and the text left as "Sales", today procedure 1017701 runs. Now nothing is sent and the hint reports the name as unchanged.

A test should check these cases: a blank or whitespace-only name in add or modify never reaches `ExecuteSP`; the value passed is trimmed; modify with an unchanged name and modify or delete with ID -1 send nothing; delete ignores the name rules; an add whose result lacks the ID keeps the page open and does not raise `TSCMReportTypeAfterEdit`; and the procedure numbers and `ReportType` value 3 are unchanged.

@@ -21,6 +21,17 @@
         #region 属性
 
         private int m_EditType; // 编辑方式
+        private string m_OriginalName; // 修改前的报表分类名称（已去除首尾空格）
+
+        private const int EDIT_ADD = 0;    // 新增
+        private const int EDIT_MODIFY = 1; // 修改
+        private const int EDIT_DELETE = 2; // 删除
+
+        private const int SP_ADD = 1017700;    // 新增报表分类
+        private const int SP_MODIFY = 1017701; // 修改报表分类
+        private const int SP_DELETE = 1017702; // 删除报表分类
+
+        private const int REPORT_TYPE = 3; // 报表分类类别
         public long mlReportTypeID; //报表分类ID  
 
         #endregion
@@ -36,6 +47,7 @@
         public CMReportTypeEdit(int type, long ReportTypeID, string ReportTypeName)
         {
             m_EditType = type;
+            m_OriginalName = ReportTypeName == null ? string.Empty : ReportTypeName.Trim();
 
             //初始化
             InitializeComponent();
@@ -85,65 +97,39 @@
         {
             try
             {
-                int retValue;
-                switch (this.m_EditType)
-                {
-                    case 0:
-                        retValue = 1017700;
-                        break;
-                    case 1:
-                        retValue = 1017701;
-                        break;
-                    case 2:
-                        retValue = 1017702;
-                        if (WinFunction.ShowConfirmMessage("是否确认删除此报表分类及其下的所有报表?") != DialogResult.Yes)
-                        {
-                            this.Close();
-                            return;
-                        }
-                        break;
-                    default:
-                        WinFunction.ShowErrorMessage("未知报表分类操作类型，请重新选择");
-                        this.Close();
-                        return;
-                }
-
-                string strParem = (string)this.txtReportTypeName.Text;
-                int reportType = 3;
+                this.ShowHint(string.Empty);
+
+                int procID = this.GetProcedureID();
+                if (procID == 0)
+                {
+                    WinFunction.ShowErrorMessage("未知报表分类操作类型，请重新选择");
+                    this.Close();
+                    return;
+                }
+
+                string strName;
+                if (!this.ValidateInput(out strName))
+                {
+                    return;
+                }
+
+                if (this.m_EditType == EDIT_DELETE
+                    && WinFunction.ShowConfirmMessage("是否确认删除此报表分类及其下的所有报表?") != DialogResult.Yes)
+                {
+                    this.Close();
+                    return;
+                }
+
                 //调用数据库操作;
-                DataTable dtProc = new DataTable();
-                dtProc.Columns.Add("ReportTypeID", typeof(long));
-                dtProc.Columns.Add("ReportTypeName", typeof(string));
-                dtProc.Columns.Add("ReportType", typeof(int));
-                DataRow nr = dtProc.NewRow();
-                if (mlReportTypeID == -1L)
-                {
-                    nr["ReportTypeID"] = DBNull.Value;
-                }
-                else
-                {
-                    nr["ReportTypeID"] = mlReportTypeID;
-                }
-                nr["ReportTypeName"] = strParem;
-                nr["ReportType"] = reportType;
-                dtProc.Rows.Add(nr);
+                DataTable dtProc = this.BuildProcTable(strName);
 
                 DataView dvResult = null;
                 DataSet dsResult = null;
-                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(retValue, dtProc, ref dvResult, ref dsResult);
-
-                if (this.m_EditType == 0)
-                {
-                    object newID = dsResult.Tables[0].Rows[0]["@ReportTypeID"];
-                    if (newID != DBNull.Value)
-                    {
-                        // 执行成功
-                        this.mlReportTypeID = Convert.ToInt64(newID);
-                    }
-                }
-                else if (this.m_EditType == 2)
-                {
-                    this.mlReportTypeID = -1L;
+                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(procID, dtProc, ref dvResult, ref dsResult);
+
+                if (!this.ApplyResult(dsResult))
+                {
+                    return;
                 }
 
                 if (this.TSCMReportTypeAfterEdit != null)
@@ -157,6 +143,129 @@
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>
+        /// 根据编辑方式取得存储过程编号
+        /// </summary>
+        /// <returns>存储过程编号，未知编辑方式返回0</returns>
+        private int GetProcedureID()
+        {
+            switch (this.m_EditType)
+            {
+                case EDIT_ADD:
+                    return SP_ADD;
+                case EDIT_MODIFY:
+                    return SP_MODIFY;
+                case EDIT_DELETE:
+                    return SP_DELETE;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 校验输入，校验失败时在页面上显示提示
+        /// </summary>
+        /// <param name="name">去除首尾空格后的报表分类名称</param>
+        /// <returns>校验是否通过</returns>
+        private bool ValidateInput(out string name)
+        {
+            name = this.txtReportTypeName.Text == null ? string.Empty : this.txtReportTypeName.Text.Trim();
+
+            if (this.m_EditType != EDIT_ADD && this.mlReportTypeID == -1L)
+            {
+                this.ShowHint("请先选择要操作的报表分类");
+                return false;
+            }
+
+            //删除时名称只读，不做名称校验
+            if (this.m_EditType == EDIT_DELETE)
+            {
+                return true;
+            }
+
+            if (name.Length == 0)
+            {
+                this.ShowHint("报表分类名称不能为空");
+                this.txtReportTypeName.Focus();
+                return false;
+            }
+
+            if (this.m_EditType == EDIT_MODIFY && string.Equals(name, this.m_OriginalName, StringComparison.Ordinal))
+            {
+                this.ShowHint("报表分类名称未修改");
+                this.txtReportTypeName.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 构造存储过程参数表
+        /// </summary>
+        /// <param name="name">已校验的报表分类名称</param>
+        /// <returns>参数表</returns>
+        private DataTable BuildProcTable(string name)
+        {
+            DataTable dtProc = new DataTable();
+            dtProc.Columns.Add("ReportTypeID", typeof(long));
+            dtProc.Columns.Add("ReportTypeName", typeof(string));
+            dtProc.Columns.Add("ReportType", typeof(int));
+            DataRow nr = dtProc.NewRow();
+            if (mlReportTypeID == -1L)
+            {
+                nr["ReportTypeID"] = DBNull.Value;
+            }
+            else
+            {
+                nr["ReportTypeID"] = mlReportTypeID;
+            }
+            nr["ReportTypeName"] = name;
+            nr["ReportType"] = REPORT_TYPE;
+            dtProc.Rows.Add(nr);
+            return dtProc;
+        }
+
+        /// <summary>
+        /// 处理存储过程返回结果
+        /// </summary>
+        /// <param name="dsResult">存储过程返回的数据集</param>
+        /// <returns>操作是否成功</returns>
+        private bool ApplyResult(DataSet dsResult)
+        {
+            if (this.m_EditType == EDIT_ADD)
+            {
+                object newID = DBNull.Value;
+                if (dsResult != null && dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0
+                    && dsResult.Tables[0].Columns.Contains("@ReportTypeID"))
+                {
+                    newID = dsResult.Tables[0].Rows[0]["@ReportTypeID"];
+                }
+                if (newID == null || newID == DBNull.Value)
+                {
+                    this.ShowHint("新增报表分类失败，未能取得新分类ID");
+                    return false;
+                }
+                // 执行成功
+                this.mlReportTypeID = Convert.ToInt64(newID);
+            }
+            else if (this.m_EditType == EDIT_DELETE)
+            {
+                this.mlReportTypeID = -1L;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示或清除页面提示
+        /// </summary>
+        /// <param name="message">提示内容，为空时隐藏提示</param>
+        private void ShowHint(string message)
+        {
+            this.lblHint.Text = message;
+            this.lblHint.Visible = message.Length > 0;
         }
 
         /// <summary>
@@ -218,6 +327,7 @@
             this.txtReportTypeName = new ZalveZa.Controls.TSEditor();
             this.btnCancel = new ZalveZa.CM.Controls.TSCMButton();
             this.btnOK = new ZalveZa.CM.Controls.TSCMButton();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // txtReportTypeName
@@ -236,6 +346,17 @@
             this.txtReportTypeName.Text = "";
             this.txtReportTypeName.WordWrap = true;
             //
+            // lblHint
+            //
+            this.lblHint.AutoSize = false;
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(29, 44);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(180, 16);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Text = "";
+            this.lblHint.Visible = false;
+            //
             // btnCancel
             //
             this.btnCancel.ButtonText = "Cancel";
@@ -259,6 +380,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtReportTypeName);
+            this.Controls.Add(this.lblHint);
             this.DialogSizeAuto = true;
             this.Name = "CMReportTypeEdit";
             this.Size = new System.Drawing.Size(243, 106);
@@ -273,6 +395,7 @@
         private ZalveZa.Controls.TSEditor txtReportTypeName;
         private Controls.TSCMButton btnOK;
         private Controls.TSCMButton btnCancel;
+        private System.Windows.Forms.Label lblHint;
 
 
         #endregion
